On a printed paper, an item name that is too long for its column runs over the barcode and unit beside it, and a name with a line break runs into the next row. Long names should wrap inside their own column, with the row growing to hold them and pages breaking where the space really ends. Papers with only short names must keep today's row layout. The header should also show how many pages the paper has, so that a missing sheet is noticed. A print job that stopped part-way must not affect where the next one starts.

The item name is drawn by pd_PrintPage with DrawString at the point (482, i - 5), using a centred StringFormat. A point gives the text no width limit, so a long name simply spreads left and right from 482. The barcode is centred at 688 and the unit at 258, which means a wide name prints straight over them. These sheets are used to check stock against barcodes and units, so those are the values that must stay readable.

The vertical side has the same weakness. Each row advances i by 13, draws the rule, and advances i by 13 again, whatever the name contains. If an ItemDescription holds a line break, its second line lands on the rule and on the next row. Wrapping the name without changing the row height would therefore only move the overlap from the sides to the row below.

The page break is tied to that fixed height as well. The loop counts up to MaxRow, which is 40, and BeginPrint divides InvPaper.Count by the same 40 to get PageNo. Once rows can differ in height, a count of rows no longer says where a page ends. The loop has to ask whether the next row still fits, and MaxRow has no meaning left.

I considered two cheaper ways out. Trimming the name with an ellipsis would keep every row at 26, but it hides the end of the name, where sizes or variants probably stand. Shrinking the font for long names makes the sheet uneven and still fails for a long enough name. Wrapping keeps the whole text and costs only paper, so I prefer it.

For the column I keep the centre at 482 and choose a width of 300, so the name lives between 332 and 632. That leaves 56 units to the barcode centre and 74 to the unit centre. A thirteen-digit barcode in the 8 point font should need roughly 40 on each side of 688, so it stays clear. The header image may contain column rules of its own, and the width should be compared with it on a real sheet; if it has to change, it is one constant.

To get the height of a row I use the MeasureString overload that reports how many lines were filled, rather than the height in the returned SizeF. That returned height can include some padding, so comparing it with 26 or with the font height could make a one-line row slightly taller than today. With the line count, one line gives exactly 26, and each further line adds one font line height, with the total of the extra lines rounded up. An empty name may report zero lines, so the number of extra lines is held at zero or above.

The bottom limit follows from the present numbers. Rows start at 95 and 40 rows of 26 end at 1135, so 1135 becomes the limit that a row may reach but not cross. The fortieth short row starts at 1109 and ends exactly at 1135, so it is accepted. A forty-first would end at 1161 and moves to the next page. A paper with only short names therefore breaks at the same items as before.

A paper of 85 short names shows this. Today it prints items 0-39, 40-79 and 80-84, and the new condition gives the same three pages. The first row still has its text at 90 and its rule at 108, and the second row's text is still at 116. The only visible difference is the header, which now ends in "Page Number : 1 / 3" instead of "Page Number : 1".

Now take a first item whose name measures 440 wide, and assume a font line height of 14.8. Today it spans from about 262 to 702, across the barcode centre at 688 and right up to the unit centre at 258. With the column it fills two lines between 332 and 632, and the row height becomes 26 plus 15, which is 41. The rule moves to 123 and the next row's text to 131. If the other 39 of 40 items are short, the rows need 1055, and since 95 plus 1055 is 1150, the last item goes to a second page.

The page total has to come from the same measurements, and those need a Graphics object. PrintEventArgs in pd_BeginPrint does not carry one, so the count cannot stay there. I do it on the first call of pd_PrintPage, when PPN is 1, and keep it in PageNo for the remaining pages. The counting and the drawing loop share both the height calculation and the fit check, so the total in the header cannot drift away from the number of sheets that come out. Measuring each name twice is a small cost for papers of this kind.

The fit check needs one exception. A single name could in theory be so long that its row is taller than the whole area, and a plain comparison would then reject it on every page and never finish the job. The first row of a page is therefore always accepted. Such a row would run past the bottom limit, but printing moves on, and no sensible item name gets near that size.

The counters also have a fault that matters more once the total is printed. CurrINX returns to 0 only after the last item has been drawn, while BeginPrint sets only PPN back to 1. If an 85-item job stops after its first page, through a cancel or an exception, CurrINX stays at 40, and the next job prints items 40 to 84 labelled as pages 1 and 2. If the next paper has 30 items, the test CurrINX == InvPaper.Count never matches, and InvPaper[40] throws. Resetting CurrINX in BeginPrint fixes both, and it is the right place because it runs at the start of every job.

With that reset in place, CurrPage has no job left. Its comparison with PageNo at the top of pd_PrintPage is already overridden on the last page, so HasMorePages can be set once at the end, from whether items remain. The reset after the last item becomes unnecessary too, since the next job begins with its own. I leave the other columns, the fonts and the header image exactly where they are.

A check can run the document through a PrintPreviewController, which raises the same events without using paper. It should pin down that 40 short names give one page and 41 give two, that a paper of 85 shows totals of 3 on every page, and that one wrapped name among 40 items pushes the last item over. It should also cover a name with an explicit line break, an empty name, and a single word wider than 300. Finally, a job cancelled after page one and followed by a shorter paper should start at the first item and not throw.

@@ -47,18 +47,29 @@
         /// one.
         /// </summary>
         int PPN = 0;
+        /// <summary>
+        /// PageNo is the number of pages in the job, counted from the measured rows when the first
+        /// page is drawn.
+        /// </summary>
         int PageNo = 0;
 
         /// <summary>
-        /// Rows per printed page; each row moves the y position by 26, so a full page of 40 starts
-        /// at 95 and ends near 1135.
-        /// </summary>
-        int MaxRow = 40;
-        /// <summary>
-        /// CurrPage and CurrINX survive between PrintPage calls; CurrINX is the next InvPaper item
-        /// to draw, and both return to 0 after the last item.
-        /// </summary>
-        int CurrPage = 0;
+        /// Rows are placed between FirstRowTop and LastRowBottom. A row with a one-line item name
+        /// takes RowHeight, so 40 such rows fill a page; longer names make their row taller.
+        /// </summary>
+        const int FirstRowTop = 95;
+        const int LastRowBottom = 1135;
+        const int RowHeight = 26;
+        /// <summary>
+        /// Item names are centred at NameCenter and wrap at NameWidth, which keeps them clear of
+        /// the barcode and unit columns.
+        /// </summary>
+        const int NameCenter = 482;
+        const int NameWidth = 300;
+        /// <summary>
+        /// CurrINX survives between PrintPage calls; it is the next InvPaper item to draw, and
+        /// BeginPrint sets it back to 0.
+        /// </summary>
         int CurrINX = 0;
         private Image imgHeader;
         public frmInvObserver()
@@ -216,17 +227,10 @@
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // This first value is overridden at the end of the method once the last item has been
-            // drawn.
-            if (PageNo >= CurrPage)
-                e.HasMorePages = true;
-            else
-            {
-                e.HasMorePages = false;
-            }
-            // i is the y position: row text is drawn at i - 5 and a rule 13 below. For example,
-            // the first row's text is at 90, its line at 108, and the next row's text at 116.
-            int i = 95;
+            // i is the y position: row text is drawn at i - 5 and a rule 13 above the next row.
+            // For example, a one-line first row has its text at 90, its line at 108, and the next
+            // row's text at 116.
+            int i = FirstRowTop;
             e.Graphics.DrawImage(imgHeader, 0, 50);
             StringFormat SF = new StringFormat();
             SF.Alignment = StringAlignment.Center;
@@ -235,24 +239,28 @@
             e.Graphics.DrawString(cUserCookie.componyInfo.Compony_Name, new Font("Segoe UI", 11, FontStyle.Bold), System.Drawing.Brushes.Black, e.PageBounds.Width / 2, 15, SF);
             e.Graphics.DrawString(txtYear.Text + "/" + txtMonth.Text + "/" + txtDay.Text, new Font("Segoe UI", 9), System.Drawing.Brushes.Black, 750, 20, SF);
 
-            string strLocation = string.Format("Location : {0}  Update Number : {1} Page Number : {2}", Location.Trim(), UTIME, PPN);
+            Font rowFont = new Font("Segoe UI", 8);
+            Pen rowPen = new Pen(System.Drawing.Brushes.Black);
+            // The page total depends on measured text, so it is counted once, on the first page,
+            // where a Graphics object is available.
+            if (PPN == 1)
+                PageNo = CountPages(e.Graphics, rowFont, SF);
+            string strLocation = string.Format("Location : {0}  Update Number : {1} Page Number : {2} / {3}", Location.Trim(), UTIME, PPN, PageNo);
             e.Graphics.DrawString(strLocation, new Font("Segoe UI", 8), System.Drawing.Brushes.Black, e.PageBounds.Width / 2, 40, SF);
             e.Graphics.DrawString("Supervisor : " + Per_Name, new Font("Segoe UI", 8), System.Drawing.Brushes.Black, 40, 20);
-            Font rowFont = new Font("Segoe UI", 8);
-            Pen rowPen = new Pen(System.Drawing.Brushes.Black);
-            for (int k = 0; k < MaxRow; k++)
-            {
-                // Stops early on the last page when fewer than MaxRow items remain.
-                if (CurrINX == InvPaper.Count)
-                {
+            while (CurrINX < InvPaper.Count)
+            {
+                // An item that no longer fits is left for the next page.
+                int rowHeight = GetRowHeight(e.Graphics, InvPaper[CurrINX], rowFont, SF);
+                if (!FitsOnPage(i, rowHeight))
                     break;
-                }
                 //sn
                 e.Graphics.DrawString(InvPaper[CurrINX].SN.ToString(), rowFont, System.Drawing.Brushes.Black, 775, i - 5, SF);
                 //barcode
                 e.Graphics.DrawString(InvPaper[CurrINX].BARCODE, rowFont, System.Drawing.Brushes.Black, 688, i - 5, SF);
                 //item name
-                e.Graphics.DrawString(InvPaper[CurrINX].ItemDescription.ToString(), rowFont, System.Drawing.Brushes.Black, 482, i - 5, SF);
+                RectangleF nameBox = new RectangleF(NameCenter - NameWidth / 2, i - 5, NameWidth, rowHeight);
+                e.Graphics.DrawString(InvPaper[CurrINX].ItemDescription.ToString(), rowFont, System.Drawing.Brushes.Black, nameBox, SF);
                 //unit 
                 e.Graphics.DrawString(InvPaper[CurrINX].QtyinUnite.ToString(), rowFont, System.Drawing.Brushes.Black, 258, i - 5, SF);
 
@@ -262,7 +270,7 @@
                 if (DBL.AppSetting.Expired)
                     e.Graphics.DrawString((InvPaper[CurrINX].EXPIRED).ToString(), rowFont, System.Drawing.Brushes.Black, 75, i - 5, SF);
 
-                i += 13;
+                i += rowHeight - 13;
                 e.Graphics.DrawLine(rowPen, 0, i, 840, i);
 
                 i += 13;
@@ -271,31 +279,53 @@
             }
             rowFont.Dispose();
             rowPen.Dispose();
-            CurrPage++;
             PPN++;
-            // With 85 items the pages draw items 0-39, 40-79 and 80-84; after the third, CurrINX
-            // is 85, so the counters reset and the next print job starts from the first item.
-            if (CurrINX > InvPaper.Count - 1)
-            {
-                e.HasMorePages = false;
-                CurrINX = 0;
-                CurrPage = 0;
-            }
+            // With 85 one-line items the pages draw items 0-39, 40-79 and 80-84; after the third,
+            // CurrINX is 85 and the job ends.
+            e.HasMorePages = CurrINX < InvPaper.Count;
         }
 
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             imgHeader = ZalveRix.Properties.Resources.NHeader;
             PPN = 1;
-            // PageNo is Num divided by MaxRow, rounded up: 85 gives 2 + 1 = 3, while 80 gives
-            // exactly 2.
-            int Num = InvPaper.Count;
-            if (Num % MaxRow > 0)
-            {
-                PageNo = Num / MaxRow + 1;
-            }
-            else
-            { PageNo = Num / MaxRow; }
+            // A job that stopped part-way leaves CurrINX inside its paper, so every job starts
+            // again from the first item here.
+            CurrINX = 0;
+        }
+
+        private int GetRowHeight(Graphics g, InvTable item, Font rowFont, StringFormat format)
+        {
+            // Each line of the item name after the first adds one line of the font.
+            int chars, lines;
+            SizeF nameArea = new SizeF(NameWidth, LastRowBottom - FirstRowTop);
+            g.MeasureString(item.ItemDescription.ToString(), rowFont, nameArea, format, out chars, out lines);
+            return RowHeight + (int)Math.Ceiling(Math.Max(lines - 1, 0) * rowFont.GetHeight(g));
+        }
+
+        private bool FitsOnPage(int top, int rowHeight)
+        {
+            // The first row of a page is always accepted, so an oversized row cannot stop the job
+            // from moving on.
+            return top == FirstRowTop || top + rowHeight <= LastRowBottom;
+        }
+
+        private int CountPages(Graphics g, Font rowFont, StringFormat format)
+        {
+            // Places the rows exactly as pd_PrintPage does, without drawing them.
+            int pages = 1;
+            int top = FirstRowTop;
+            foreach (InvTable item in InvPaper)
+            {
+                int rowHeight = GetRowHeight(g, item, rowFont, format);
+                if (!FitsOnPage(top, rowHeight))
+                {
+                    pages++;
+                    top = FirstRowTop;
+                }
+                top += rowHeight;
+            }
+            return pages;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
